The house camera can report a room that the current limit area does not include. With 卧室限制区 or 气球限制区 active, or with the garden closed under 默认, the right edge is 32, yet the area turns into 花园 from x = 30.35. At the right edge of 卫生间限制区, 19.3, the area reads 卧室. Anything that follows the reported area is then told about a room the player cannot enter. While the camera is inside the current limit, the report should stay within that limit's rooms. A camera still outside it, and the 默认 limit with the garden open, should report as today.

The widget holds two descriptions of the same house. One is the table of horizontal limits that `InitCamera` builds, a left and a right edge per `HouseLimitAreaType`. The other is the chain of thresholds in `SetCameraAreaType`, which turns the camera's x into a `HouseAreaType` for the proxy. Nothing ties them together: the chain reads only `transform.position.x` and has no idea which limit is in force.

The thresholds are 5.5, 11, 19.3 and 30.35, with everything from 30.35 upwards falling into the last branch, 花园. The 卧室限制区 entry runs from 19.3 to 32. So the last 1.65 units of the bedroom limit count as garden, even though both garden entries in the table start at 38. The 气球限制区 entry also ends at 32 and has the same overlap.

The closed garden is the clearest case. `InitCamera` checks `isCloseGarden` and pulls the 默认 right edge in from 48 to 32, which says plainly that the garden should be out of reach. But 32 is still past 30.35, so dragging to the right end of a house whose garden is closed makes the proxy hear 花园. The bound has been adjusted and the classification has not.

The bathroom has a narrower version of the same fault. Its limit ends at 19.3 and the threshold test is a strict less-than against 19.3. A camera resting exactly on its right edge fails that test and passes the next one, so it is reported as 卧室. Resting on the edge is an ordinary position if the base class clamps to `_rightEdge`, which it probably does, since that is the field `RefleshLimit` fills.

Two examples make it concrete. With 卧室限制区 applied and x = 31.2, the present chain fails all four comparisons and sends 花园. With 卫生间限制区 applied and x = 19.3, it fails the first three and sends 卧室. I want 卧室 in the first case and 卫生间 in the second.

The tempting small fix is to move numbers: raise 30.35 to 32, or lower the right edges. Raising the threshold changes where the garden begins for a player whose garden is open, and at exactly 32 the strict comparison would still answer 花园. Lowering the edges changes how far the camera can travel, which is visible on screen and is not the fault here. Turning the comparison at 19.3 into less-than-or-equal would repair the bathroom, but it would then misreport the left edge of the bedroom limit, which is also 19.3. One number cannot serve both limits, so the answer has to depend on the limit in force.

Deriving the permitted rooms from the edges alone does not work either. The bedroom limit really does overlap the garden's threshold range, so geometry would give back the very answer I am trying to avoid. Which rooms belong to a limit is a fact in its own right, and the place for it is beside the edges in the same table. I therefore let each entry carry a left edge, a right edge, a first room and a last room. The table is private, so changing its value type from `Vector2` to a small private struct affects nobody outside the class.

Most entries name a single room. 厨房客厅限制区 spans 厨房 to 客厅, 气球限制区 spans 厨房 to 卧室, and 默认 spans 厨房 to 花园. When the garden is closed, the replacement 默认 entry ends at 卧室 along with its edge of 32, so the bound and the room are decided in one place. Choosing 卧室 as the last balloon room is my reading of the numbers: it has the same right edge as the bedroom limit and stops well short of 38.

To restrict a room to a span I need an order from left to right. I do not want to rely on the numeric values of `HouseAreaType`, because nothing here promises that they follow the layout of the house. An explicit array of rooms, paired with the four existing thresholds, gives the order and also replaces the if chain. The lookup keeps its meaning: it advances while x is at or beyond a right edge, so x = 12 passes 5.5 and 11, stops at 19.3 and still yields 卫生间.

With that in place, x = 31.2 under the bedroom limit first resolves to index 4, the garden, and is then clamped to the entry's only room, index 3, so 卧室 is sent. At x = 19.3 under the bathroom limit the index starts at 3 and clamps to 2, which is 卫生间. Under 默认 with the garden open the span is all five rooms, so the clamp can never alter the result and every position reports what it does now.

The clamp must not apply blindly. The camera block calls `RefleshLimit` with whatever limit type it is handed, and the method only stores edges; it does not move the camera. If 厨房限制区 is applied while the camera is at x = 45, an unconditional clamp would announce 厨房 from the middle of the garden. So I restrict the room only when x lies inside the limit, and otherwise leave the purely positional answer, here 花园, until the camera has arrived.

That inside test needs a little slack. A world position can come back a rounding step away from the edge it was set to, particularly under a parent transform, and an exact comparison at 19.3 would bring the bathroom fault back intermittently. I allow 0.01 on each side, tiny beside the smallest limit in the table, which is a full unit wide. The side effect is that a camera within 0.01 outside an edge is treated as inside, which is what I want there.

`RefleshLimit` has to remember the entry it applied, because `SetCameraAreaType` now depends on it. Reading the entry into a field first keeps the failure order: an unknown type still throws from the dictionary lookup before any edge is touched, and the log line is the same. I do not make it send an area report itself, since `InitCamera` calls it during setup and an extra proxy update at that moment might surprise listeners. The consequence is that a new limit influences the reported area the next time `SetCameraAreaType` runs, probably on the next camera movement; that timing still has to be checked in the base class.

A test should pin down the pairs of limit and position that go wrong today: 卧室限制区 and 气球限制区 at 30.35 and 32, 默认 at 32 with the garden closed, and 卫生间限制区 at 19.3. It should also fix what must not move: 默认 with the garden open on both sides of each threshold, the bedroom limit at 19.3 still giving 卧室, and a camera far outside a freshly applied limit still reported by position. The edges that `RefleshLimit` sets deserve one assertion per table entry, because the numbers are carried over into a new shape.

@@ -1,7 +1,8 @@
 /*
  * Drives the house scene camera on top of the shared base camera widget and reports its state to
  * the house proxy. InitCamera must run first: it stores the proxy, builds the table of horizontal
- * limits for each limit area type and applies the 默认 limit. The drag, edge and input overrides
+ * limits and rooms for each limit area type and applies the 默认 limit. While the camera is inside
+ * the current limit, only that limit's rooms are reported. The drag, edge and input overrides
  * each call the base first, then update the proxy's drag flag and broadcast CAMERA_DRAGING or
  * CAMERA_DRAG_OVER. A press on the sprite placement object, when no excluded object was also hit,
  * sends the sprite there.
@@ -16,10 +17,39 @@
     {
         private HlHouseProxy _houseProxy;
         /// <summary>
-        /// Maps each limit area type to its horizontal limits: x becomes the left edge and y the
-        /// right edge in RefleshLimit.
+        /// Maps each limit area type to its horizontal limits and to the rooms that belong to it.
         /// </summary>
-        private Dictionary<HouseLimitAreaType, Vector2> _areaLimitEdge;
+        private Dictionary<HouseLimitAreaType, HouseLimitArea> _areaLimitEdge;
+        /// <summary>
+        /// The table entry that RefleshLimit applied last.
+        /// </summary>
+        private HouseLimitArea _currentLimit;
+
+        // Rooms from left to right. Every room but the last ends at the same index in RoomRightEdges.
+        private static readonly HouseAreaType[] Rooms =
+        {
+            HouseAreaType.厨房, HouseAreaType.客厅, HouseAreaType.卫生间, HouseAreaType.卧室, HouseAreaType.花园
+        };
+        private static readonly float[] RoomRightEdges = {5.5f, 11f, 19.3f, 30.35f};
+        // Keeps a camera resting on a limit edge inside the limit despite float rounding.
+        private const float LimitTolerance = 0.01f;
+
+        private struct HouseLimitArea
+        {
+            public readonly float LeftEdge;
+            public readonly float RightEdge;
+            // Indexes into Rooms, both inclusive.
+            public readonly int FirstRoom;
+            public readonly int LastRoom;
+
+            public HouseLimitArea(float leftEdge, float rightEdge, HouseAreaType firstRoom, HouseAreaType lastRoom)
+            {
+                LeftEdge = leftEdge;
+                RightEdge = rightEdge;
+                FirstRoom = Array.IndexOf(Rooms, firstRoom);
+                LastRoom = Array.IndexOf(Rooms, lastRoom);
+            }
+        }
 
         protected HlHouseCameraWidget(Transform transform) : base(transform)
         {
@@ -32,23 +62,24 @@
             _houseProxy.mainCamera = camera;
             // The table has to be built before RefleshLimit runs below, because RefleshLimit reads
             // from it.
-            _areaLimitEdge = new Dictionary<HouseLimitAreaType, Vector2>
-            {
-                {HouseLimitAreaType.默认, new Vector2(-0.4f,48f)},
-                {HouseLimitAreaType.厨房限制区, new Vector2(-0.4f,0.6f)},
-                {HouseLimitAreaType.客厅限制区, new Vector2(6.32f,8f)},
-                {HouseLimitAreaType.卫生间限制区, new Vector2(13.56f,19.3f)},
-                {HouseLimitAreaType.厨房客厅限制区, new Vector2(-0.4f,8f)},
-                {HouseLimitAreaType.卧室限制区, new Vector2(19.3f,32f)},
-                {HouseLimitAreaType.花园种植限制区, new Vector2(38f,39.5f)},
-                {HouseLimitAreaType.花园限制区, new Vector2(38f,48f)},
-                {HouseLimitAreaType.气球限制区, new Vector2(-0.4f,32f)},
+            _areaLimitEdge = new Dictionary<HouseLimitAreaType, HouseLimitArea>
+            {
+                {HouseLimitAreaType.默认, new HouseLimitArea(-0.4f, 48f, HouseAreaType.厨房, HouseAreaType.花园)},
+                {HouseLimitAreaType.厨房限制区, new HouseLimitArea(-0.4f, 0.6f, HouseAreaType.厨房, HouseAreaType.厨房)},
+                {HouseLimitAreaType.客厅限制区, new HouseLimitArea(6.32f, 8f, HouseAreaType.客厅, HouseAreaType.客厅)},
+                {HouseLimitAreaType.卫生间限制区, new HouseLimitArea(13.56f, 19.3f, HouseAreaType.卫生间, HouseAreaType.卫生间)},
+                {HouseLimitAreaType.厨房客厅限制区, new HouseLimitArea(-0.4f, 8f, HouseAreaType.厨房, HouseAreaType.客厅)},
+                {HouseLimitAreaType.卧室限制区, new HouseLimitArea(19.3f, 32f, HouseAreaType.卧室, HouseAreaType.卧室)},
+                {HouseLimitAreaType.花园种植限制区, new HouseLimitArea(38f, 39.5f, HouseAreaType.花园, HouseAreaType.花园)},
+                {HouseLimitAreaType.花园限制区, new HouseLimitArea(38f, 48f, HouseAreaType.花园, HouseAreaType.花园)},
+                {HouseLimitAreaType.气球限制区, new HouseLimitArea(-0.4f, 32f, HouseAreaType.厨房, HouseAreaType.卧室)},
             };
-            // With the garden closed, the 默认 right bound drops from 48 to 32. This happens before
-            // RefleshLimit, so the first limit applied already uses the smaller bound.
+            // With the garden closed, the 默认 right bound drops from 48 to 32 and its last room
+            // becomes 卧室. This happens before RefleshLimit, so the first limit applied already
+            // uses the smaller bound.
             if (_houseProxy.isCloseGarden)
             {
-                _areaLimitEdge[HouseLimitAreaType.默认] = new Vector2(-0.4f, 32f);
+                _areaLimitEdge[HouseLimitAreaType.默认] = new HouseLimitArea(-0.4f, 32f, HouseAreaType.厨房, HouseAreaType.卧室);
             }
             RefleshLimit(HouseLimitAreaType.默认);
         }
@@ -59,8 +90,10 @@
         /// </summary>
         public void RefleshLimit(HouseLimitAreaType areaType)
         {
-            _leftEdge = _areaLimitEdge[areaType].x;
-            _rightEdge = _areaLimitEdge[areaType].y;
+            // SetCameraAreaType needs the whole entry later, not only its edges.
+            _currentLimit = _areaLimitEdge[areaType];
+            _leftEdge = _currentLimit.LeftEdge;
+            _rightEdge = _currentLimit.RightEdge;
             XPI.Log.Info($"修正当前限制区块:{areaType}  _leftEdge:{_leftEdge}  _rightEdge:{_rightEdge}",Color.magenta);
         }
 
@@ -90,28 +123,22 @@
         protected override void SetCameraAreaType()
         {
             base.SetCameraAreaType();
-            // Picks the area from the camera's x by checking thresholds in ascending order. For
-            // example, x = 12 fails < 5.5 and < 11 but passes < 19.3, so the area is 卫生间.
-            if (transform.position.x < 5.5f)
-            {
-                _houseProxy.UpdateCameraAreaType(HouseAreaType.厨房);
-            }
-            else if (transform.position.x < 11f)
-            {
-                _houseProxy.UpdateCameraAreaType(HouseAreaType.客厅);
-            }
-            else if (transform.position.x < 19.3f)
-            {
-                _houseProxy.UpdateCameraAreaType(HouseAreaType.卫生间);
-            }
-            else if (transform.position.x < 30.35f)
-            {
-                _houseProxy.UpdateCameraAreaType(HouseAreaType.卧室);
-            }
-            else
-            {
-                _houseProxy.UpdateCameraAreaType(HouseAreaType.花园);
-            }
+            float cameraX = transform.position.x;
+            // Picks the room from the camera's x by checking right edges in ascending order. For
+            // example, x = 12 is past 5.5 and 11 but not 19.3, so the area is 卫生间.
+            int room = 0;
+            while (room < RoomRightEdges.Length && cameraX >= RoomRightEdges[room])
+            {
+                room++;
+            }
+            // Some limits reach past the right edge of their last room, so the room is held to the
+            // limit's own rooms. A camera still outside a newly applied limit keeps the room it is in.
+            if (cameraX >= _currentLimit.LeftEdge - LimitTolerance
+                && cameraX <= _currentLimit.RightEdge + LimitTolerance)
+            {
+                room = Mathf.Clamp(room, _currentLimit.FirstRoom, _currentLimit.LastRoom);
+            }
+            _houseProxy.UpdateCameraAreaType(Rooms[room]);
         }
 
         protected override void DragItemEdgeCallback(Touch touch)
